A data set added to the collection while still unsaved cannot be found by its DataSetID once it has been given one. Looking it up or asking whether it is contained should succeed as soon as it has an ID, so that held data sets are not reported missing.

The indexer on iDataSetID, ContainsDataSetID and the last step of Contains all trust m_dictionaryItemsByID alone. A data set that joins while its ID is still -1 has no entry there, and nothing in these members notices when its Config later receives a real ID. From then on the item sits in m_listItems with a valid ID, yet all three answer as if it were absent. Contains is the oddest case, because saving an item is enough to make the collection deny holding it.

I want the ID lookup to fall back to the list when the dictionary misses, comparing each item's current Config.DataSetID. Putting that in the indexer and routing the other two through it keeps the three answers in agreement. Writing the found item back into the dictionary would make later lookups cheaper, but then a read would alter storage, and code that removes items would probably not expect the extra entry. Falling back to the key inside Contains would leave the indexer and ContainsDataSetID wrong.

Take a data set added with ID -1 that is then given 42. Today the indexer returns null for 42 and ContainsDataSetID(42) is false; afterwards they give that item and true. For an ID nobody holds, say 99, the answers remain null and false, at the cost of a pass over the list. The value -1 skips the scan, since it means unsaved and could match several items. Items that are null or lack a Config are passed over, and a dictionary hit still returns at once.

One effect reaches callers: CurrentDataCollection refuses an item when ContainsDataSetID is true, so a second data set with ID 42 but a different key is now turned away, where today that check lets it through. That is what the check is for. A test should add an unsaved item, assign its ID, and pin all three members, plus an unknown ID and -1.

@@ -52,7 +52,16 @@
                 CurrentData data=null;
 
                 // An unknown ID gives null rather than throwing an exception.
-                m_dictionaryItemsByID.TryGetValue(iDataSetID,out data);
+                if (!m_dictionaryItemsByID.TryGetValue(iDataSetID,out data) && iDataSetID!=-1) {
+                    // A data set added while unsaved (ID -1) has no by-ID entry, even after it
+                    // has been given its ID, so the items themselves are checked.
+                    foreach (var item in m_listItems) {
+                        if (item!=null && item.Config!=null && item.Config.DataSetID==iDataSetID) {
+                            data=item;
+                            break;
+                        }
+                    }
+                }
                 
                 return data;
             }
@@ -130,7 +139,7 @@
                 return ContainsDataSetKey(data.Config.DataSetKey);
             }
 
-            return m_dictionaryItemsByID.ContainsKey(data.Config.DataSetID);
+            return ContainsDataSetID(data.Config.DataSetID);
         }
 
 
@@ -139,7 +148,8 @@
         /// the specified DataSetID.
         /// </summary>
         public bool ContainsDataSetID(int iDataSetID) {
-            return m_dictionaryItemsByID.ContainsKey(iDataSetID);
+            // The indexer also finds data sets that were given their ID after being added.
+            return this[iDataSetID]!=null;
         }
 
 
